The observer scan for slaves is fixed in code. It always looks at the 100 nearest cells, and it always runs on every fourth thought check. Anyone tuning how far slaves notice turrets and full gibbet cages, or how often they look, has to edit the magic numbers in two places and keep the header comment in sync.

I want both values exposed as adjustable settings on the observer. The defaults should match today's behaviour exactly. Out-of-range values must not crash the scan or stall the skip counter.

Today `DoTick` compares `comp.observerSkipTicks` against the literal 3 and resets it to 0 after a scan. `ObserveSurroundingThings` walks indices 0 to 99 of `GenRadial.RadialPattern`. Both numbers shape what a slave notices: the first sets how often a scan runs, the second how far out it reaches. Neither can be changed without touching the code. The class comment at the top also repeats "the fourth call" and "the 100 nearest cells", so the same facts live in three places.

I want two settings a maintainer or another part of the mod can change: `ObserverSkipCalls` with a default of 3, and `ObserverScanCells` with a default of 100. With the defaults, every call must behave exactly as it does now. A slave whose counter goes 0, 1, 2 just increments. At 3 it scans the same 100 cells and resets.

I make them public static fields on the worker rather than instance fields. The thought worker is created by the def system, and the file shows no way to hand per-instance values into it. A static field is the simplest thing other code in the assembly can set, for example from a settings screen. I considered fields on `CompSlavers`, since the skip counter already lives there. That would mean changing another file and possibly the saved data of that comp, which I don't want for a tuning knob.

The raw values need guarding, because they are plain ints that anyone can set.

`ObserverScanCells` indexes straight into `GenRadial.RadialPattern`. A value above that array's length would throw an index exception inside a thought check, which runs constantly. A negative value would just skip the loop, which is harmless but pointless. I clamp it to between 0 and `GenRadial.RadialPattern.Length` using `Mathf.Clamp`. `UnityEngine` is already imported, so this needs no new using. For `ObserverSkipCalls`, a negative value would make `observerSkipTicks < skip` always false, so every call would scan. That is also what 0 means, so I clamp it to at least 0 with `Mathf.Max` and document that 0 scans on every call.

I wrap the clamping in two private static read-only properties, `SkipCalls` and `ScanCells`. Each method reads its property once into a local before using it. That way the loop bound is computed once per scan rather than per iteration. The properties use full `get { ... }` bodies to match the older style of the file.

The skip counter interacts with the setting in one way I have to think through. `observerSkipTicks` is stored on the comp and survives changes to the setting. Suppose the setting drops from 7 to 3 while a pawn's counter sits at 5. The check `5 < 3` is false, so that call scans and resets the counter to 0. That is the right recovery, and it happens only because the comparison is `<` rather than `==`. I keep the `<` and say so in the comment.

Going the other way, raising the setting just lets the counter keep climbing to the new limit. No counter is ever left stuck.

Two examples. With the defaults, a slave standing next to a powered turret scans on the fourth call, exactly as now. The scan covers cells 0 to 99, and the turret thought plus half a day of discipline are applied as before.

Suppose instead `ObserverSkipCalls` is 1 and `ObserverScanCells` is 20. Then the first call takes the counter from 0 to 1, and the second call scans and resets it. Only the 20 nearest cells are checked, so a turret whose radial index is 40 is no longer seen, though it was under the old lines. If `ObserverScanCells` is set larger than the pattern, the loop simply stops at the pattern's end instead of throwing.

Nothing else in the scan changes: not the exact-type checks, the line-of-sight and power tests, the early break once both flags are set, or either observation method. The comments that cite the old numbers do have to change. These are the class header, the counter comment in `DoTick`, and the `RadialPattern` comment in the loop. Each now names the setting and gives the default, so they stay true when someone changes the value.

A test should pin down four things. With default settings, a pawn scans on calls 4, 8 and 12 and on no others. A counter above a lowered setting triggers a scan on the next call. A scan-cell value beyond the pattern length does not throw. A negative skip value scans on every call.

@@ -1,7 +1,8 @@
 /*
  * Uses the thought check as a periodic hook for colonists of the Slave kind who have CompSlavers.
- * Each call advances a skip counter on that comp, and the fourth call scans the 100 nearest cells
- * for two things in line of sight: a powered turret, or a gibbet cage holding a human corpse. A
+ * Each call advances a skip counter on that comp. Once the counter reaches ObserverSkipCalls (3 by
+ * default, so every fourth call) a scan looks at the ObserverScanCells nearest cells (100 by
+ * default) for two things in line of sight: a powered turret, or a gibbet cage holding a human corpse. A
  * find gives the matching mood thought and, through CompMischeviousPawn, half a day of discipline.
  * The worker itself returns Inactive, so it never shows a thought of its own.
  */
@@ -14,6 +15,16 @@
 {
     class ThoughtWorker_Observer : ThoughtWorker
     {
+        // How many calls only advance the skip counter before a scan runs. With the default of 3
+        // the scan runs on every fourth call. Negative values are treated as 0, which scans on
+        // every call.
+        public static int ObserverSkipCalls = 3;
+
+        // How many of the nearest cells a scan looks at, counted in GenRadial.RadialPattern order.
+        // Values are clamped between 0 and the length of that pattern, so a large value can't
+        // read past its end.
+        public static int ObserverScanCells = 100;
+
         public override ThoughtState CurrentState(Pawn p)
         {
             this.DoTick(p);
@@ -31,9 +42,11 @@
             {
                 return;
             }
-            // From 0, calls with the counter at 0, 1 and 2 only increment it. At 3 the scan runs
-            // and the counter resets, so there is one scan per four calls.
-            if (comp.observerSkipTicks < 3)
+            // From 0, calls with the counter below SkipCalls only increment it. Once it reaches
+            // SkipCalls the scan runs and the counter resets, so with the default of 3 there is one
+            // scan per four calls. A counter left above a lowered setting also triggers a scan.
+            int skip = SkipCalls;
+            if (comp.observerSkipTicks < skip)
             {
                 comp.observerSkipTicks++;
             }
@@ -44,14 +57,26 @@
             }
         }
 
+        private static int SkipCalls
+        {
+            get { return Mathf.Max(0, ObserverSkipCalls); }
+        }
+
+        private static int ScanCells
+        {
+            get { return Mathf.Clamp(ObserverScanCells, 0, GenRadial.RadialPattern.Length); }
+        }
+
         private void ObserveSurroundingThings(Pawn p)
         {
             bool turret = false;
             bool cage = false;
             var grid = Find.ThingGrid;
-            // Indices 0 to 99 of RadialPattern are offsets ordered by distance. Adding the pawn's
-            // position turns them into cells, and InBounds drops cells outside the map.
-            for (int i = 0; i < 100; i++)
+            // The first ScanCells indices of RadialPattern (0 to 99 by default) are offsets ordered
+            // by distance. Adding the pawn's position turns them into cells, and InBounds drops
+            // cells outside the map.
+            int cells = ScanCells;
+            for (int i = 0; i < cells; i++)
             {
                 IntVec3 intVec = p.Position + GenRadial.RadialPattern[i];
                 if (intVec.InBounds())
